The search list tests leave gaps around Connect and the search history. Connect is only tested with a single chosen row, or checked flag by flag on indices 0 to 2, so a stray select flag elsewhere would go unnoticed. The history test makes only one specified search, so "newest first" is never really tested. One test also indexes row 2 without first checking that three rows exist. I want cases for connecting several rows, for checking the whole selection after Connect, and for the order of two specified searches.

The tests drive SearchProjectorListInfo the way the search page does: Update copies the engine's shown list into pjInfos, SpecifiedSearch sends a typed address and records it in searchHistory, and Connect sets the engine's select flags to the chosen rows before connecting. The constructor disconnects, clears the engine list, runs an auto search and clears every select flag, so every test starts from the same engine state. That part is sound. The weak spots are in what the tests then assert.

Look at ConnectSelectsExactlyTheChosenProjectorsAndNothingChosenConnectsNothing first. Its name promises "exactly the chosen projectors", but after connecting rows 0 and 2 it only asks MppApi_IsSelectProjectorFlg about indices 0, 1 and 2. A Connect that forgot to clear a flag on index 3 or beyond would still pass. The same holds in the empty-choice step: it checks MppApi_GetSelectProjectorCount against 0. That is a reasonable aggregate, but it is the engine's own count and not a reading of the flags themselves.

The same test calls list.pjInfos[2] without ever checking that the list has three rows. The first test guards its use of row 1 with count >= 2, but this one has no guard. If the stand-in engine ever finds only two projectors, the test would probably die with an index-out-of-range exception from the collection. It would not fail on an assertion that says why.

I want one way to read the whole selection back, so I am adding a small static helper, SelectedProjectorIndices. It walks engine indices from 0 up to MppApi_GetProjectorInfoCount and keeps those whose select flag is set. That is the same loop the constructor already uses to clear flags, so it relies on nothing new in the engine API. I build it with Enumerable.Range, Where and ToArray, because System.Linq is already imported, so no new using is needed. It returns an int array in engine order, which makes Assert.Equal against a literal array read naturally.

With that helper, ConnectSelects gains an assertion that the selection after Connect is exactly { 0, 2 }. The existing per-flag checks stay where they are, since the task is to sharpen and not to replace them. Take the case where flags 0 and 1 are set before Connect and rows 0 and 2 are chosen. Today a leftover flag on index 3 passes. With the new assertion the helper returns { 0, 2, 3 }, and the test fails. In the empty-choice step I also assert the helper returns nothing, next to the existing count check, so both the aggregate and the flags are pinned. The row-count guard goes right after Update, with a comment saying rows 0 and 2 are used below.

Connect is only ever exercised with one chosen row through the shown-list mapping: the first test connects row 1 and then checks that the single selected projector IsEqualInfo row 1. The multi-row case in ConnectSelects compares engine flag indices against shown-row indices, which quietly assumes both orders coincide. So I am adding a test that connects rows 0 and 1 together. It then checks that MppApi_GetSelectProjectorCount equals the number of chosen rows. For each selected-list index it maps back through MppApi_GetProjectorIndexFromSelectProjListIndex and asserts that exactly one chosen row IsEqualInfo that engine index. Assert.Single with a predicate gives both "found" and "not matched twice" in one call. This mirrors the first test's mapping check, but across more than one row, and does not care how shown order relates to engine order.

I considered extending the first test instead. But that test's job is a single-row connect, and adding a second Connect inside it would mix two scenarios. It would also need a disconnect in the middle. A separate Fact starts clean from the constructor's state, and the class's Dispose already disconnects afterwards.

The history test is named SpecifiedSearchFindsTheTypedAddressAndPutsItFirstInTheHistory. Yet with a single search, "first" and "only" cannot be told apart, so the ordering the name promises is never checked. The new test clears the history with MppApi_SetPrjSearchHistory("", true), exactly as the existing one does. It then takes the addresses of rows 0 and 1 and makes two specified searches, first with row 0's address and then row 1's. It expects searchHistory to equal the second address followed by the first. For example, with rows at addresses A and B, searching A then B should leave the history as B, A. A history that appended instead of prepending would give A, B and fail.

That test needs two distinct addresses, so it guards pjInfos.Count >= 2 and asserts the two addresses differ before searching. Otherwise two projectors reporting the same address could make the test pass or fail for reasons unrelated to ordering. I read both addresses before either search on purpose. After the first specified search the engine's list probably narrows to one projector, as the existing test shows after its search and Update, so row 1 might no longer exist to read from.

I am not asserting anything about repeating the same address or about a maximum history length. Nothing in these tests shows how the class treats duplicates or a cap, and guessing would turn a coverage improvement into a specification I cannot ground. Two distinct entries from an empty history is the minimum that proves newest-first, and it holds whichever way those other questions are answered.

Finally, the header comment describes what the class does and how the constructor resets state. I am adding a sentence noting that a helper reads back every set select flag, so Connect can be checked against the whole selection rather than a few flags. Without that, a reader meeting SelectedProjectorIndices in the last test would not know why it exists alongside the per-flag asserts. No existing check is dropped or loosened, the shared constructor and Dispose are untouched, and every new call is either an engine call the file already makes in the same form or standard Linq.

@@ -4,6 +4,8 @@
  * and Connect sets the engine's select flags to the chosen rows and then connects. The constructor
  * and Dispose disconnect around each test, and the constructor also clears the list, runs an auto
  * search and clears every select flag. Each test therefore starts from the same engine state.
+ * A helper reads back every set select flag, so Connect can be checked against the whole
+ * selection rather than a few flags.
  */
 using System;
 using System.Linq;
@@ -54,6 +56,15 @@
             return (int)MppApiNetwork._e_connect_status.connect_connected == MppApiNetwork.MppApi_GetConnectStatus();
         }
 
+        private static int[] SelectedProjectorIndices()
+        {
+            // Every engine index whose select flag is set, in engine order, so a test can check
+            // the whole selection instead of a few flags.
+            return Enumerable.Range(0, MppApiProjectorInfo.MppApi_GetProjectorInfoCount())
+                .Where(i => MppApiProjectorInfo.MppApi_IsSelectProjectorFlg(i))
+                .ToArray();
+        }
+
         [Fact]
         public void SearchListsTheFoundProjectorsAndConnectConnectsTheChosenOne()
         {
@@ -81,6 +92,28 @@
         }
 
         [Fact]
+        public void ConnectWithSeveralRowsSelectsEachChosenProjector()
+        {
+            list.Update();
+            // Rows 0 and 1 are connected together below.
+            Assert.True(list.pjInfos.Count >= 2);
+            ProjectorInfo[] chosen = { list.pjInfos[0], list.pjInfos[1] };
+
+            Assert.True(list.Connect(chosen));
+
+            Assert.True(IsConnected());
+            int selectedCount = MppApiProjectorInfo.MppApi_GetSelectProjectorCount();
+            Assert.Equal(chosen.Length, selectedCount);
+            // Each selected projector must be one of the chosen rows, and no chosen row may
+            // match twice, whatever order the shown list and the engine use.
+            for (int j = 0; j < selectedCount; j++)
+            {
+                int index = MppApiProjectorInfo.MppApi_GetProjectorIndexFromSelectProjListIndex(j);
+                Assert.Single(chosen, info => info.IsEqualInfo(index));
+            }
+        }
+
+        [Fact]
         public void SpecifiedSearchFindsTheTypedAddressAndPutsItFirstInTheHistory()
         {
             MppApiNetwork.MppApi_AddCommuCmdAutoSearch();
@@ -104,6 +137,25 @@
         }
 
         [Fact]
+        public void ALaterSpecifiedSearchGoesBeforeAnEarlierOneInTheHistory()
+        {
+            MppApiNetwork.MppApi_AddCommuCmdAutoSearch();
+            list.Update();
+            // Both addresses are read before searching, since a specified search narrows the
+            // engine's list.
+            Assert.True(list.pjInfos.Count >= 2);
+            string firstAddr = list.pjInfos[0].IpAddr;
+            string secondAddr = list.pjInfos[1].IpAddr;
+            Assert.NotEqual(firstAddr, secondAddr);
+            MppApiEnvironment.MppApi_SetPrjSearchHistory("", true);
+
+            Assert.True(list.SpecifiedSearch(firstAddr));
+            Assert.True(list.SpecifiedSearch(secondAddr));
+            // The newest address leads and the earlier one stays behind it.
+            Assert.Equal(new[] { secondAddr, firstAddr }, list.searchHistory);
+        }
+
+        [Fact]
         public void RefreshKeepsTheListedRecordsAndDropsTheOnesTheEngineCleared()
         {
             list.Update();
@@ -123,6 +175,8 @@
         public void ConnectSelectsExactlyTheChosenProjectorsAndNothingChosenConnectsNothing()
         {
             list.Update();
+            // Rows 0 and 2 are used below, so at least three rows are needed.
+            Assert.True(list.pjInfos.Count >= 3);
             // The engine's flag only toggles: one already set must not be flipped off when chosen
             // again, and one set but not chosen must be cleared.
             MppApiProjectorInfo.MppApi_ChangeSelectProjectorFlg(0);
@@ -132,6 +186,7 @@
             Assert.False(list.Connect(new ProjectorInfo[0]));
             Assert.False(IsConnected());
             Assert.Equal(0, MppApiProjectorInfo.MppApi_GetSelectProjectorCount());
+            Assert.Empty(SelectedProjectorIndices());
 
             // Sets flags 0 and 1 again so that Connect meets a chosen row already flagged and an
             // unchosen row flagged.
@@ -143,6 +198,8 @@
             Assert.True(MppApiProjectorInfo.MppApi_IsSelectProjectorFlg(0));
             Assert.False(MppApiProjectorInfo.MppApi_IsSelectProjectorFlg(1));
             Assert.True(MppApiProjectorInfo.MppApi_IsSelectProjectorFlg(2));
+            // No flag beyond the chosen ones may be left set anywhere in the engine's list.
+            Assert.Equal(new[] { 0, 2 }, SelectedProjectorIndices());
         }
     }
 }
